The last case of the finger hint test proves nothing. Right after `complete` the bubble is already hidden, and the test checks it again the moment `hint 0.2 0.2` runs, before any time passes. A hint without text could still pop the bubble up a moment later, or after a move, and the test would not notice. The check should hold once the hint is really showing.

The finger hint test ends by running "hint 0.2 0.2" and at once asserting that the bubble's gameObject is inactive. The lines just before show that `complete` has already hidden the bubble, and that the test asserts exactly that. So the final assertion reads the same state a second time. No Host time has passed since the new hint command, so the hint has had no chance to fade in. The bubble is probably shown as part of that timed show, not inside the command itself. A regression where a text-less hint turns the bubble on, or brings it back with stale text from the earlier hint, would pass.

I sharpen that case rather than loosen or move anything. After the text-less hint I run Host for 0.25 s, the same span the test gives a texted hint. Then I assert three things: the hint sits at its anchor, the finger is fully visible, and the bubble is still inactive. The anchor and finger checks matter because they prove the hint really showed. Without them, a broken hint command that does nothing would still satisfy "bubble hidden". I then issue a move. The move path repositions the bubble, as the earlier assertion about the bubble's anchorMin shows, so it is the other likely place to switch the bubble on by mistake. I assert the new anchorMax and that the bubble stays hidden.

For symmetry and to anchor the contrast, the earlier move, the one made while a texted hint is showing, gets a check that the bubble stays active and keeps its "Tap here" label. That way the test pins both halves. A move keeps a texted hint's bubble, and a move never creates one for a hint without text. Both places serve the same purpose: they make the "no text key, no bubble" claim meaningful.

Here are the values. Under the present lines, "hint 0.2 0.2" followed straight by the check reads activeSelf as false only because `complete` left it so. Under the new lines, after 0.25 s, anchorMin must equal (0.2, 0.2) and Finger.color.a must be at least 1, with the bubble inactive. After "move 0.6 0.3", anchorMax must equal (0.6, 0.3) and the bubble must still be inactive. For the texted hint, after "move 0.5 0.4" the bubble must be active in the hierarchy and read "Tap here".

Some edge points. I keep the existing assertions as they are and only add time and checks around them. I assert the finger alpha with the same `>= 1` form already used for the first hint, not an exact equality, because the fade may overshoot by a frame. I do not assert anything about the hint's group alpha after the re-show. How that alpha is restored after `complete` is not pinned anywhere in the test, and guessing it would make the test brittle. The comment on the final case is rewritten so that it describes the wait, and the move gets a comment of its own.

@@ -103,6 +103,9 @@
         Assert.Equal(new Vector2(0.5f, 0.4f), hint.cachedRectTransform.anchorMax);
         // After the move, the bubble's anchor is 0.05 above the hint's new y of 0.4.
         Assert.Equal(0.45f, bubble.cachedRectTransform.anchorMin.y, 3);
+        // The move keeps the bubble of a texted hint showing, with the same text.
+        Assert.True(bubble.gameObject.activeInHierarchy);
+        Assert.Equal("Tap here", bubble.Label.text);
 
         Commands.Run("complete");
         Host.Run(0.25f);
@@ -111,7 +114,16 @@
         Assert.False(bubble.gameObject.activeSelf);
 
         Commands.Run("hint 0.2 0.2");
-        // A hint without a text key leaves the bubble hidden.
+        Host.Run(0.25f);
+        // A hint without a text key still points at its spot and shows the finger once its fade
+        // has run, but leaves the bubble hidden.
+        Assert.Equal(new Vector2(0.2f, 0.2f), hint.cachedRectTransform.anchorMin);
+        Assert.True(hint.Finger.color.a >= 1);
+        Assert.False(bubble.gameObject.activeSelf);
+
+        Commands.Run("move 0.6 0.3");
+        // Moving a text-less hint repositions it without bringing the bubble back.
+        Assert.Equal(new Vector2(0.6f, 0.3f), hint.cachedRectTransform.anchorMax);
         Assert.False(bubble.gameObject.activeSelf);
     }
 
